The track surface layout is typed into the inspector as pixel rectangles, for the floor, walls, caves, hill and every road shoulder strip. Nothing shows where those rectangles land on the texture. A rectangle that runs past the texture edge, or sits on top of another, only shows up later as wrong texturing on generated track. I want to select a track material in the editor and, if I opt in, see the texture outline with all its layout rectangles in the scene view, with any that leave the texture standing out. Generated track and existing materials must stay as they are.

The layout of a track surface is a set of bare Rect fields, such as BigCaveTextureRect with its default of (0, 160, 512, 64), plus one textureRect for each entry in leftRoadShoulder and rightRoadShoulder. The component stores these numbers and gives no picture of them. Whoever tunes a material has to hold the whole atlas in their head, and the first feedback is the look of a generated mesh.

The mistakes this invites are silent ones. The mesh generators turn the rectangles into UVs by plain division: the floor's right edge, for example, becomes (xMax - 1) / TextureWidth. Take a rectangle 512 wide on a 1024 pixel texture and move its x from 0 to 600. Its xMax is 1112 and the formula yields 1111 / 1024, about 1.085. That is past the right edge of the texture, so the surface probably wraps or smears depending on the import settings. Today nothing points back to the rectangle that caused it.

I want the component to draw its own layout as scene gizmos. The rectangles and the texture size they are measured against already live together here, so no other class has to take part. Clamping bad values on entry is the other obvious route, but it would rewrite numbers while someone is halfway through typing them, and it could alter materials that are already saved. It would also do nothing for two rectangles that overlap by accident. A drawing shows both problems and leaves the data alone.

The vertical direction needs care. Shoulder UVs are computed as 1 - (yMax - 1) / TextureHeight, so a rectangle's y counts down from the top of the texture, whereas the scene's Y axis points up. The preview therefore places each centre at TextureHeight minus the rectangle's centre y. Without that flip the picture would be upside down compared with the image file, which is worse than having no picture. I also state the top-left origin beside textureRect, because that convention is easy to get wrong when adding a strip.

With a 1024 by 1024 texture and the preview width at 10 units, one pixel is 10 / 1024 of a unit. The default BigCaveTextureRect has its centre at pixel (256, 192), so its outline is centred at local (2.5, 8.125) and measures 5 by 0.625. It lies inside the white outline of the texture and keeps its own grey. If its x becomes 600, xMax is 1112, which is greater than 1024, and the outline turns red. A rectangle whose xMax is exactly 1024 still counts as fitting, which agrees with the generators subtracting one pixel from the far edge.

A few other inputs matter. A texture width or height of zero or less cannot be scaled sensibly, so the preview draws nothing in that case. A component that has just been created from code can have null shoulder arrays, and those are skipped. Left and right strips share one colour, since they are the same sort of entry. Where two rectangles coincide exactly, the one drawn later covers the other.

The preview is off unless someone ticks it. Material components sit under a common parent, and selecting that parent probably draws gizmos for all of its children, which would pile many layouts together. The drawing code is compiled only for the editor, so player builds carry none of it. The two settings stay outside that condition so that the serialized fields are the same in the editor and in a build. Materials already saved simply pick up the initial values, and none of the layout numbers that the generators read are touched.

An automated test can usefully pin that a fresh component has the preview off and a preview width of 10. The drawing itself is better checked by eye: one material whose rectangles all fit, one with a rectangle pushed past the right edge and one with a rectangle pushed past the bottom, confirming that only the offending outline is red and that a small y appears near the top. It is also worth doing this on a rotated and moved object, because the outlines follow the object's transform.

@@ -2,6 +2,7 @@
  * Holds the material and the texture layout settings for one kind of track surface.
  * TrackMaterialFactory finds these components among its children by type.
  * RoadShoulderTextureAttribute describes a single shoulder strip for the left or right side.
+ * In the editor a selected TrackMaterial can outline its texture layout in the scene view.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public bool isOpenRoadMaterial; //判断材质是否是开放道路 需要开放路肩贴图
     public RoadShoulderTextureAttribute[] leftRoadShoulder;
     public RoadShoulderTextureAttribute[] rightRoadShoulder;
+    public bool showLayoutPreview = false; //选中时是否在场景视图中绘制贴图布局
+    public float layoutPreviewSize = 10.0f; //贴图布局预览的宽度
 
     /// <summary>
     /// Empty hook; TrackMaterialWater overrides it to update material properties over time.
@@ -52,6 +55,48 @@
     public Rect BigCaveTextureRect = new Rect(0, 160, 512, 64);
     public float BigCaveTextureLen = 32;
     public float BigCaveTextureWall = 0.25f;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Outlines the texture and all layout rects in the local XY plane of this object.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!showLayoutPreview || TextureWidth <= 0 || TextureHeight <= 0)
+        {
+            return;
+        }
+        Gizmos.matrix = transform.localToWorldMatrix;
+        DrawLayoutRect(new Rect(0, 0, TextureWidth, TextureHeight), Color.white);
+        DrawLayoutRect(FloorTextureRect, Color.green);
+        DrawLayoutRect(WallTextureRect, Color.cyan);
+        DrawLayoutRect(CaveTextureRect, Color.yellow);
+        DrawLayoutRect(HillTextureRect, Color.blue);
+        DrawLayoutRect(BigCaveTextureRect, Color.gray);
+        DrawShoulderRects(leftRoadShoulder);
+        DrawShoulderRects(rightRoadShoulder);
+    }
+
+    private void DrawShoulderRects(RoadShoulderTextureAttribute[] shoulders)
+    {
+        for (int i = 0; shoulders != null && i < shoulders.Length; i++)
+        {
+            DrawLayoutRect(shoulders[i].textureRect, Color.magenta);
+        }
+    }
+
+    /// <summary>
+    /// Rects count pixels from the top left corner, so Y is flipped. A rect that leaves the texture is red.
+    /// </summary>
+    private void DrawLayoutRect(Rect rect, Color color)
+    {
+        bool fits = rect.xMin >= 0 && rect.yMin >= 0 && rect.xMax <= TextureWidth && rect.yMax <= TextureHeight;
+        float scale = layoutPreviewSize / TextureWidth;
+        Vector3 center = new Vector3(rect.center.x, TextureHeight - rect.center.y, 0) * scale;
+        Gizmos.color = fits ? color : Color.red;
+        Gizmos.DrawWireCube(center, new Vector3(rect.width, rect.height, 0) * scale);
+    }
+#endif
 }
 
 /// <summary>
@@ -61,7 +106,7 @@
 [System.Serializable]
 public class RoadShoulderTextureAttribute
 {
-    public Rect textureRect;
+    public Rect textureRect; //路肩贴图的像素矩形, 原点在贴图左上角
     public float shoulderWidth;
     public float angle;
     public float textureLen=32;
